The overview mode ("Обзор всей схемы") zooms the whole diagram out so it fits the window. The only way to leave it is to click or release the mouse. That always resets the scale to 1 and jumps to the clicked point. If the user opens the overview just to glance at the whole diagram, they cannot get back to exactly where they were. Pressing Escape should leave the overview and restore the scale and scroll position the view had before it opened, without moving anywhere. Every other key and mouse action should behave as it does today.

Start does not remember anything about the view it is about to change. It computes a fit scale and position with ComputeScaleToFit and writes them straight into view.DocScale and view.DocPosition. After that the tool has only one exit. DoClick and DoMouseUp both go to DoOk, which sets the scale to 1, centers on the event's document point and calls StopTool. Escape reaches the final else of DoKeyDown and is passed to base.DoKeyDown. The base tool probably stops there at most, and it has no idea what the view looked like before Start, so the overview scale stays in place.

Here is a concrete case. The user sits at scale 1 with DocPosition (2000,1500). The document is 4000x3000 with no shadow offset and starts at the origin, and the view is 800x600. Start computes min(800/4000, 600/3000) = 0.2 and moves to (0,0). The user can only leave by clicking. A click at document point (1000,500) makes DoOk reset the scale and center there, which with an 800x600 visible area gives DocPosition (600,200). The original spot (2000,1500) is gone unless the user scrolls back by hand.

I want Escape to act as a cancel. That takes two fields holding the scale and position captured in Start before the fit values are applied. It also takes a small cancel routine that writes those values back and stops the tool, and an Escape branch at the top of DoKeyDown that calls it. With the same example, Escape during the overview sets DocScale back to 1 and then DocPosition back to (2000,1500).

I restore the scale before the position, for the same reason DoOk resets the scale before measuring. The view probably limits DocPosition against the document extent at the current scale. Setting the position while still at 0.2 could let it be clamped, and the scale change could then shift it again. Writing the scale first and the position second puts the view back where it was.

The cancel routine also clears _memX and _memY. If the user presses Escape in the middle of a drag, the press is still tracked. The tool then stops and is replaced, so the later mouse up goes to the new tool and not to DoMouseUp. Clearing the markers keeps the tool's state consistent even so. It costs nothing, and it matches what DoMouseUp does before finishing.

I considered overriding a cancel hook of the base tool and relying on the base class to route Escape there. However, DoKeyDown already dispatches the page, home, end and arrow keys explicitly, and whether the base routes Escape at all still has to be checked. An explicit branch is clearer and does not depend on that. I also considered making Escape go through DoOk at the current mouse point, but that is exactly the unwanted jump. DoOk and the click and release paths stay as they are.

The saved fields start with sensible values, scale 1 and an empty point. Before Start runs they are never used, because the tool is only created and set as the current tool, which calls Start first. The Escape branch does not check GoViewDisableKeys. None of those flags describe cancelling a tool, and the page, home, end and arrow handling stays exactly as before. Escape no longer reaches base.DoKeyDown. That is intended, since this tool now owns the key.

A test should pin down four things. First, after Start followed by Escape, DocScale and DocPosition equal the values they had before Start. Second, Escape pressed after a partial drag still restores the pre-overview position and not the dragged one, because the saved values come from Start and not from _memDocPosition. Third, the tool has stopped. Fourth, a click or release still resets the scale to 1 and centers on the point as before, for example (600,200) for a click at (1000,500) in an 800x600 view.

@@ -30,6 +30,12 @@
         private int _memX = -1;
         private int _memY = -1;
 
+        /// <summary>
+        /// Scale and position the view had before Start zoomed out; Escape returns to them.
+        /// </summary>
+        private float _savedScale = 1.0F;
+        private PointF _savedPosition;
+
         public OverviewTool(GoView view) : base(view)
         {
         }
@@ -45,6 +51,9 @@
             // The scale is at most 1, so a document smaller than the view is shown at full size,
             // not enlarged.
             ComputeScaleToFit(out scale, out position);
+            // Remember the current view so the overview can be cancelled without moving.
+            _savedScale = view.DocScale;
+            _savedPosition = view.DocPosition;
             view.DocScale = scale;
             view.DocPosition = position;
         }
@@ -120,6 +129,20 @@
             StopTool();
         }
 
+        private void DoCancel()
+        {
+            GoView view = base.View;
+
+            _memX = -1;
+            _memY = -1;
+
+            // The scale goes back first so the position is applied at the scale it was taken at.
+            view.DocScale = _savedScale;
+            view.DocPosition = _savedPosition;
+
+            StopTool();
+        }
+
         public override bool DoClick(GoInputEventArgs evt)
         {
             DoOk(evt);
@@ -179,8 +202,13 @@
             GoViewDisableKeys keys = View.DisableKeys;
             Keys k = evt.Key;
 
+            if (k == Keys.Escape)
+            {
+                // Escape leaves the overview and returns to the scale and position before Start.
+                DoCancel();
+            }
             // Page Down scrolls one page down, or right with Shift, unless page keys are disabled.
-            if (k == Keys.Next && ((keys & GoViewDisableKeys.Page) == 0))
+            else if (k == Keys.Next && ((keys & GoViewDisableKeys.Page) == 0))
             {
                 if (shift) View.ScrollPage(1, 0);
                 else View.ScrollPage(0, 1);
